The level-select list in the main menu does not follow saved progress all the way. A save that has got past the ninth level brings back only the first level button, because no case covers progress above 9. Levels 9 and 10 can appear, but nothing in the menu loads their scenes. The unlock logic is also a long copy-pasted chain that is hard to check by eye. The list should show level 1 plus one more level per point of saved progress, up to all ten, and every visible level button should open its scene.

StartNightmare hides the five main menu buttons and always activates Nightmare1Button. It then runs nine separate `if (loadGame == n)` blocks, for n from 1 to 9. Each block sets the active state of Nightmare2Button through Nightmare10Button one by one, so the first n of them are shown and the rest are hidden. The doc comment above the method says what happens outside that range. For 0, or any value above 9, no branch runs, and buttons 2 to 10 keep the hidden state that Start or BackToMenuOn left them in.

The problem sits in that "above 9" case. loadGame comes straight from PlayerPrefs under "Saved", and nothing in the menu caps it. If the game ever writes 10 or more, for example after the tenth level is finished, the player gets a level list with only Nightmare1 in it. That is the opposite of what the save means. The progress is furthest along, and the list is the shortest.

The second gap is the scene handlers. The file has Nightmare1ButtonOn through Nightmare8ButtonOn, and each loads "Level1" through "Level8". But the chain shows Nightmare9Button when loadGame is 8 or 9 and Nightmare10Button when loadGame is 9. The comment in Nightmare1ButtonOn says each NightmareNButtonOn handler loads the matching "LevelN", so those two buttons probably have nothing in the menu to call and do nothing when pressed. The feature is only complete if the two highest levels are reachable too.

The third issue is the shape of the code itself. Ninety-nine lines express one rule: button k is shown when k ≤ loadGame + 1. Checking that every block follows the rule means reading eighty-one SetActive calls and matching true and false against the block number. Extending the menu to an eleventh level would add a line to every block and a whole new block. The rule fits better as a single comparison over an ordered collection of the buttons.

So I keep the ten public Button fields exactly as they are and add a private array, nightmareButtons, that holds them in level order. The public fields are assigned in the Inspector and by GameObject.Find, and other code may read them. Making the array private keeps Unity from serialising it and adds nothing to the Inspector. It gets filled in Start straight after the BackToMenu lookup, which is the point where all ten Find calls have finished. The lookups must run while the buttons are still active, so filling the array there also guarantees it holds the real components before anything is hidden.

StartNightmare then computes how many buttons are unlocked and runs one loop. Each button is set active when its index is below that count, and every other one is set inactive. The count is `Mathf.Clamp (loadGame, 0, nightmareButtons.Length - 1) + 1`. I clamp loadGame first and add one afterwards, rather than clamping `loadGame + 1`. That way a corrupt save holding int.MaxValue cannot overflow to a negative number and collapse the list back to a single button. Mathf comes from UnityEngine, which the file already imports. The rule "level 1 is always open" holds because the lower bound of the clamp is 0, so the count never drops below 1.

I considered a smaller fix: turn `loadGame == 9` into `loadGame >= 9` and leave the chain alone. That would mend the over-9 case. It would still leave the 0-or-below case depending on earlier hidden state instead of setting it, and it would keep the chain that made the gap easy to miss. The loop sets all ten buttons on every call, so the result depends only on loadGame and not on what happened before.

Now some worked values. With loadGame = 3, the current code enters only the third block. It shows Nightmare2 through Nightmare4 next to the always-shown Nightmare1 and hides Nightmare5 through Nightmare10. Under the loop, Clamp(3, 0, 9) is 3, the count is 4, and indices 0 to 3 are shown, which is Nightmare1 through Nightmare4. Indices 4 to 9 are hidden. That is the same screen, so a test that loads a save of 3 and opens the list keeps passing.

With loadGame = 12, the current code enters no block. The list shows Nightmare1 and the back button, with the other nine left hidden. Under the loop, Clamp(12, 0, 9) is 9 and the count is 10, so all ten level buttons show.

The lower end behaves the same as now. With loadGame = 0, Clamp gives 0, the count is 1, and only Nightmare1 shows. A negative value behaves the same way. The difference is that buttons 2 to 10 are now explicitly hidden instead of relying on earlier state.

For the handlers, I add Nightmare9ButtonOn and Nightmare10ButtonOn after Nightmare8ButtonOn, written the same way as their siblings. Each plays UseButton and then calls SceneManager.LoadScene with "Level9" or "Level10". The existing comment about the "LevelN" naming and the build scene list already covers them, so it stays true without changes. Scenes with those names still have to be in the build list. Following the pattern, they probably are meant to be, but I cannot check that from the menu code. The new methods only exist to be wired to the buttons' OnClick lists in the scene.

Two comments have to change with the behaviour. The StartNightmare summary currently describes the nine branches and the "no branch runs" case. It should now say that progress unlocks buttons 2 through loadGame + 1, capped at the tenth, that 0 or below shows only Nightmare1, and that 9 or more shows all ten. It keeps the loadGame = 3 example. The loadGame field summary says "up to 10". I extend it with the same two boundary cases so the field and the method describe the rule the same way. I also add a short comment at the loop that restates the unlock rule, in the style of the other inline comments.

Nothing else changes. Start's own hiding of the level list, BackToMenuOn, the credits, difficulty and pig toggles, and the order of calls before the loop all stay as they are. The back button is still shown at the end of StartNightmare. The menu fixture builds the pigs and audio sources by hand and expects loadGame 3 and difficultyLoad 1, and that keeps working, because the array is filled inside Start from the same lookups it already relies on.

A test should open the list with saves of 0, 3, 9 and something larger such as 12. It should assert the active state of all ten level buttons each time: one shown, four shown, ten shown, and ten shown. It should also press the back button between runs to check that the list rebuilds cleanly. A separate check that Nightmare10ButtonOn exists and plays the click sound would pin down the new handlers.

@@ -53,8 +53,15 @@
 	public Button Nightmare10Button;
 
 	/// <summary>
+	/// The ten level buttons in level order, filled in Start once the lookups have run; index 0 is
+	/// Nightmare1Button.
+	/// </summary>
+	private Button[] nightmareButtons;
+
+	/// <summary>
 	/// Saved progress from the "Saved" key; StartNightmare shows level buttons 1 through loadGame +
-	/// 1, up to 10.
+	/// 1, capped at 10, so a value of 9 or more opens every level and a value of 0 or below opens
+	/// only the first.
 	/// </summary>
 	public int loadGame;
 
@@ -86,6 +93,10 @@
 		Nightmare9Button = GameObject.Find ("Nightmare9Button").GetComponent<Button> ();
 		Nightmare10Button = GameObject.Find ("Nightmare10Button").GetComponent<Button> ();
 		BackToMenuButton = GameObject.Find ("BackToMenu").GetComponent<Button> ();
+		nightmareButtons = new Button[] {
+			Nightmare1Button, Nightmare2Button, Nightmare3Button, Nightmare4Button, Nightmare5Button,
+			Nightmare6Button, Nightmare7Button, Nightmare8Button, Nightmare9Button, Nightmare10Button
+		};
 
 		// PigBig and SmallPig are not looked up by name and must be assigned in the Inspector, or
 		// this line throws.
@@ -120,11 +131,10 @@
 	}
 	
 	/// <summary>
-	/// Swaps the main buttons for the level list. Level 1 is always shown, and each saved progress
-	/// value from 1 to 9 unlocks buttons 2 through loadGame + 1. For example, loadGame = 3 shows
-	/// Nightmare1 through Nightmare4 and hides 5 through 10. For 0, or any value above 9, no branch
-	/// runs, so buttons 2 to 10 keep whatever state Start or BackToMenuOn left them in, which is
-	/// hidden.
+	/// Swaps the main buttons for the level list. Level 1 is always shown, and saved progress
+	/// unlocks buttons 2 through loadGame + 1, capped at the tenth button. For example, loadGame = 3
+	/// shows Nightmare1 through Nightmare4 and hides 5 through 10. A value of 0 or below shows only
+	/// Nightmare1, and any value of 9 or more shows all ten.
 	/// </summary>
 	public void StartNightmare(){
 		UseButton.Play();
@@ -136,106 +146,12 @@
 		CreditsButton.gameObject.SetActive(false);
 		ExitButton.gameObject.SetActive(false);
 		NightmareButton.gameObject.SetActive (false);
-		Nightmare1Button.gameObject.SetActive (true);
-
-		if (loadGame == 1) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (false);
-			Nightmare4Button.gameObject.SetActive (false);
-			Nightmare5Button.gameObject.SetActive (false);
-			Nightmare6Button.gameObject.SetActive (false);
-			Nightmare7Button.gameObject.SetActive (false);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 2) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (false);
-			Nightmare5Button.gameObject.SetActive (false);
-			Nightmare6Button.gameObject.SetActive (false);
-			Nightmare7Button.gameObject.SetActive (false);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 3) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (false);
-			Nightmare6Button.gameObject.SetActive (false);
-			Nightmare7Button.gameObject.SetActive (false);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 4) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (false);
-			Nightmare7Button.gameObject.SetActive (false);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 5) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (true);
-			Nightmare7Button.gameObject.SetActive (false);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 6) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (true);
-			Nightmare7Button.gameObject.SetActive (true);
-			Nightmare8Button.gameObject.SetActive (false);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 7) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (true);
-			Nightmare7Button.gameObject.SetActive (true);
-			Nightmare8Button.gameObject.SetActive (true);
-			Nightmare9Button.gameObject.SetActive (false);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 8) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (true);
-			Nightmare7Button.gameObject.SetActive (true);
-			Nightmare8Button.gameObject.SetActive (true);
-			Nightmare9Button.gameObject.SetActive (true);
-			Nightmare10Button.gameObject.SetActive (false);
-		}
-		if (loadGame == 9) {
-			Nightmare2Button.gameObject.SetActive (true);
-			Nightmare3Button.gameObject.SetActive (true);
-			Nightmare4Button.gameObject.SetActive (true);
-			Nightmare5Button.gameObject.SetActive (true);
-			Nightmare6Button.gameObject.SetActive (true);
-			Nightmare7Button.gameObject.SetActive (true);
-			Nightmare8Button.gameObject.SetActive (true);
-			Nightmare9Button.gameObject.SetActive (true);
-			Nightmare10Button.gameObject.SetActive (true);
+
+		// Level 1 is always open; each point of saved progress opens one more level, up to the
+		// last button.
+		int unlocked = Mathf.Clamp (loadGame, 0, nightmareButtons.Length - 1) + 1;
+		for (int i = 0; i < nightmareButtons.Length; i++) {
+			nightmareButtons [i].gameObject.SetActive (i < unlocked);
 		}
 		// The back button is shown in every case so the player can always return to the main
 		// buttons.
@@ -302,6 +218,14 @@
 		UseButton.Play ();
 		SceneManager.LoadScene ("Level8");
 	}
+	public void Nightmare9ButtonOn(){
+		UseButton.Play ();
+		SceneManager.LoadScene ("Level9");
+	}
+	public void Nightmare10ButtonOn(){
+		UseButton.Play ();
+		SceneManager.LoadScene ("Level10");
+	}
 
 	/// <summary>
 	/// Application.Quit has no effect in the editor, so this only closes a built player.
